Default execution of the batch-export wizard turns the user's entity selection into step 2's result in two places, with the same code written out twice. When the user is on step 4, that code also runs twice in a row. The task id is dug out of the period step in two identical ways, and steps 3 and 4 check for a missing reply only after that reply has been read. Each of these rules should be stated once, without checks that can never fail, so the paths cannot drift apart. Exported results must stay exactly as they are.

Default execution has to fill an array of step results, and slot 2 holds the entities the user picked. The case for step 2 in DefaultResponse builds that slot from Provider.SelectEntity and Provider.EntityViewId: it copies the keys into a list, puts the list in a dictionary under the view id, and stores null instead when nothing is selected. GetOtherStepInfo does the same job with the same statements when slot 2 is one of the earlier steps. The rule about an empty selection therefore lives in two places, and a change to one copy can easily miss the other.

The copy in GetOtherStepInfo has a second oddity. It sits inside the loop over earlier slots, under the condition i >= 2, yet it always writes to index 2. With step 3 the condition holds once, at i equal to 2. With step 4 it holds at 2 and again at 3, so the same dictionary is built twice and the second simply replaces the first. The result is right, but a reader has to work out that slot 3 is not being altered by a block that runs while slot 3 is being copied.

I want one private method, GetSelectedEntityData, that returns the dictionary for the current selection, or null for an empty one. The step 2 case passes its result straight to the StepInfo constructor. GetOtherStepInfo finishes its plain copying loop and then, only if step is greater than 2, assigns the same result to the info of slot 2. That condition matches the old one exactly: some i below step reaches 2 only when step is at least 3.

Take step 2 with SelectEntity holding "A" and "B" and EntityViewId 7. Under the present lines, slot 2 is created with null and its _info is then set to a dictionary whose key 7 maps to a list of "A" and "B". Under the new lines, the method builds that dictionary and the constructor receives it. With an empty SelectEntity, the present code builds a dictionary it then ignores and stores null; the new code returns null before building anything. The content of slot 2 is the same in both situations, on the footing that the constructor keeps its second argument as _info, which is probably how it already serves every other slot.

For step 4 with the same selection, the present loop copies slots 0 and 1, copies slot 2 and overwrites its info, then copies slot 3 and overwrites the info of slot 2 again. The new code copies all four slots and overwrites slot 2 once. The final array is identical. For step 1 or 2 neither version touches the info of slot 2 in that method, so the step 2 case keeps the value it has just set.

I considered leaving the block in the loop and only changing its condition to i == 2. That would stop the double build, but the copy in DefaultResponse would remain, and that duplication is the larger problem. I also considered having the step 2 case skip its own assignment and letting GetOtherStepInfo cover step 2 as well. That blurs the method's meaning, because it fills slots before the current step and leaves the current one to its caller. A small shared method keeps that division as it is.

The failure behaviour deserves a look too. If SelectEntity is null, the present code fails with a null reference when it enumerates the array; the new method fails with the same kind of exception when it reads Length. If the saved slot 2 is null when step is 3 or 4, setting _info on it fails today and still does. I do not want to turn either into a silent default here, since that would be a change of behaviour hidden in a refactoring.

The null checks for steps 3 and 4 are the next thing to straighten. In step 3, getResult1.IdArray[0] is read to build formulaSchemeKey before the code asks whether the message is a MsgGetResult. A null or differently typed message has already failed on that read, so the condition is always true when it is reached. Step 4 has the same shape: the loop just above the check has already copied the reply's ids into formDefineKey, so the message cannot be null by then. I drop both conditions and keep the assignments.

Moving those checks ahead of the reads would be the other option, but then a missing reply would leave slot 3 or 4 empty and the export would go on without it. That is a different outcome from today's exception, and nothing in these lines says that an export with a missing step is wanted. Removing a condition that cannot be false is the change that alters nothing.

Finally, GetDefaultForm and the GetDefaultFml overload that takes the array both cast the info of slot 1 to a dictionary and convert its "TaskId" entry to an integer. I move those two statements into GetTaskIdFromPeriodStep and call it from both. If the entry is 12, or the text "12" after a round trip through saved results, both callers get 12 as they do now. The comment in GetDefaultForm about slot 1 needing to be filled first stays true, because the new method reads the same slot.

Everything I add is private, and the model's existing method signatures stay as they are. The wizard page names ExportWizardFormModel in its UsingModels attribute, and nothing about that reference is affected. The class is partial, so I still have to check that no other part of it already uses the two new method names.

A test should pin slot 2 for steps 2, 3 and 4, each with a non-empty and an empty selection, and confirm that the info is a dictionary keyed by the view id or null respectively. For step 4 it should also confirm that slot 3 comes through from the saved results untouched. One more case should send a null message for step 3 and expect the null reference failure to remain, which guards the decision to remove the late checks.

@@ -352,24 +352,7 @@
 					allStepInfo[5] = this.GetDefaultOption();
 					break;
 				case 2:
-					string[] entityKeyArray = this.Provider.SelectEntity;
-					List<string> entityKey = new List<string>();
-					foreach (string key in entityKeyArray)
-					{
-						entityKey.Add(key);
-					}
-					Dictionary<int, List<string>> entityKeyData = new Dictionary<int, List<string>>();
-					entityKeyData.Add(this.Provider.EntityViewId, entityKey);
-					allStepInfo[2] = new StepInfo(2, null);
-					// An empty selection stores null rather than an empty list for the view.
-					if (entityKeyArray.Length == 0)
-					{
-						allStepInfo[2]._info = null;
-					}
-					else
-					{
-						allStepInfo[2]._info = entityKeyData;
-					}
+					allStepInfo[2] = new StepInfo(2, this.GetSelectedEntityData());
 					
 					this.GetOtherStepInfo(defaultStep, ref allStepInfo);
 					allStepInfo[3] = this.GetDefaultFml(allStepInfo);
@@ -380,10 +363,7 @@
 					MsgGetResult getResult1 = (msg as MsgGetResult);
 					// Only the first selected formula scheme id is kept.
 					object[] formulaSchemeKey = new object[] { getResult1.IdArray[0] };
-					if (msg as MsgGetResult != null)
-					{
-						allStepInfo[3] = new StepInfo(defaultStep, formulaSchemeKey);
-					}
+					allStepInfo[3] = new StepInfo(defaultStep, formulaSchemeKey);
 					this.GetOtherStepInfo(defaultStep, ref allStepInfo);
 					allStepInfo[4] = this.GetDefaultForm(allStepInfo);
 					allStepInfo[5] = this.GetDefaultOption();
@@ -397,10 +377,7 @@
 					{
 						formDefineKey[index++] = i;
 					}
-					if (msg != null)
-					{
-						allStepInfo[4] = new StepInfo(defaultStep, formDefineKey);
-					}
+					allStepInfo[4] = new StepInfo(defaultStep, formDefineKey);
 					this.GetOtherStepInfo(defaultStep, ref allStepInfo);
 					allStepInfo[5] = this.GetDefaultOption();
 					break;
@@ -455,26 +432,27 @@
 			for(int i=0;i<step;i++)
 			{
 				allStepInfo[i] = oldAllStep[i];
-				if (i >= 2)
-				{
-					string[] entityKeyArray = this.Provider.SelectEntity;
-					List<string> entityKey = new List<string>();
-					foreach (string key in entityKeyArray)
-					{
-						entityKey.Add(key);
-					}
-					Dictionary<int, List<string>> entityKeyData = new Dictionary<int, List<string>>();
-					entityKeyData.Add(this.Provider.EntityViewId, entityKey);
-					if (entityKeyArray.Length == 0)
-					{
-						allStepInfo[2]._info = null;
-					}
-					else
-					{
-						allStepInfo[2]._info = entityKeyData;
-					}
-				}
-			}
+			}
+			if (step > 2)
+			{
+				allStepInfo[2]._info = this.GetSelectedEntityData();
+			}
+		}
+
+		/// <summary>
+		/// 把当前选择的实体转换为实体选择步骤（2）的信息，没有选择实体时返回null
+		/// </summary>
+		private Dictionary<int, List<string>> GetSelectedEntityData()
+		{
+			string[] entityKeyArray = this.Provider.SelectEntity;
+			// An empty selection gives null rather than an empty list for the view.
+			if (entityKeyArray.Length == 0)
+			{
+				return null;
+			}
+			Dictionary<int, List<string>> entityKeyData = new Dictionary<int, List<string>>();
+			entityKeyData.Add(this.Provider.EntityViewId, new List<string>(entityKeyArray));
+			return entityKeyData;
 		}
 
 		/// <summary>
@@ -547,8 +525,7 @@
 		{
 			// Slot 1 must already hold the period dictionary with a "TaskId" entry. That is why
 			// DefaultResponse fills slot 1 before calling this.
-			Dictionary<String, Object> periodDic = allStepInfo[1]._info as Dictionary<String, Object>;
-			int taskId = Convert.ToInt32(periodDic["TaskId"]);
+			int taskId = GetTaskIdFromPeriodStep(allStepInfo);
 			object[] formDefineKeys = DataCheckRunTimeAuthority.
 				GetAllFormDefineIdArray(taskId, this.Context, this.Domain.Id);
 			StepInfo result = new StepInfo(4, formDefineKeys);
@@ -562,9 +539,16 @@
 		/// <returns></returns>
 		private StepInfo GetDefaultFml(StepInfo[] allStepInfo)
 		{
+			return GetDefaultFml(GetTaskIdFromPeriodStep(allStepInfo));
+		}
+
+		/// <summary>
+		/// 从任务时期选择步骤（1）的信息中取得任务ID
+		/// </summary>
+		private static int GetTaskIdFromPeriodStep(StepInfo[] allStepInfo)
+		{
 			Dictionary<String, Object> periodDic = allStepInfo[1]._info as Dictionary<String, Object>;
-			int taskId = Convert.ToInt32(periodDic["TaskId"]);
-			return GetDefaultFml(taskId);
+			return Convert.ToInt32(periodDic["TaskId"]);
 		}
 
 		/// <summary>
